Connecting to a trainer always tries service discovery exactly three times with one second between tries, and callers cannot change that. Slow or flaky devices may need more tries or a longer pause, while tests and fast reconnects want one try. Reading a service's characteristics also gets a single try: one transient failure silently yields an empty list, so the device looks like it lacks the expected characteristics. The number of attempts and the pause between them should be settable when the bridge is created, and should govern both steps. The defaults should keep today's connect behaviour.

Today ConnectAsync opens the device, tries to set up a GattSession, and then loops over GetGattServicesAsync in uncached mode. It returns a WinRtLink on the first Success. On the third failure it disposes the session and device and throws "GATT-forbindelse fejlede" with the last status. Otherwise it waits with Task.Delay(1000). Both the count and the pause are literals in the loop, so nothing outside the class can adjust them.

The link itself has a weaker version of the same problem. CharacteristicsAsync calls GetCharacteristicsAsync(BluetoothCacheMode.Uncached) once. Any status other than Success becomes an empty list, which is the same result as an unknown service. Uncached reads talk to the device over the air, and that is exactly when a transient Unreachable status shows up. So one unlucky read makes a working trainer look like it has no control characteristics. The retry the connect path already has is missing one level down.

I want to make the retry policy a constructor option on WinRtBle: a number of attempts and a delay. The defaults are 3 and one second, which gives the current connect behaviour exactly. The same two values are passed on to each WinRtLink, so characteristic discovery gets the same policy. A constructor with optional parameters keeps `new WinRtBle()` compiling and behaving as before for services. IBlePlatform declares only the scan and connect methods, so the interface does not change. I considered extra parameters on ConnectAsync, but that signature belongs to the interface and every platform would have to follow. A mutable property would allow the policy to change halfway through a connect. Readonly fields set once avoid that.

The constructor validates its input. Zero or negative attempts would make the loop meaningless. With attempts at 0, the check for the last attempt would never match and the loop would spin forever, so I reject attempts below 1 with ArgumentOutOfRangeException. A negative delay would make Task.Delay throw later, far from the cause, so I reject that up front too. A delay of TimeSpan.Zero is allowed, and Task.Delay accepts it. The null default for the delay exists because a TimeSpan cannot be a compile-time constant default.

In the connect loop, the check `attempt == 3` becomes `attempt == attempts` and the delay uses the stored value. Cleanup on the last failure stays the same: session disposed, device disposed, then the same exception text. With the defaults and a device that never succeeds, the present code tries three times, waits twice for 1000 ms and throws on the third status. The new code with attempts 3 and one second does the same. With attempts 1, the new code tries once, skips the delay and throws immediately with that status. With attempts 5 and 250 ms, it tries up to five times and waits four times.

WinRtLink is internal. The only outside use I know of is WinRtCharacteristic, which holds a link and adds to Subscribed but does not construct one. Even so, I give the new constructor parameters defaults of one attempt and no delay. Any other place that builds a link directly then keeps the present single-read behaviour, and ConnectAsync passes its own values explicitly. Subscribed and the Services projection are untouched.

In CharacteristicsAsync, the unknown-service case still returns Array.Empty at once; retrying cannot make a missing service appear. Only the read is wrapped in a loop. On Success it returns the wrapped characteristics as before. After the last attempt it returns the same empty List as today, so callers still see an empty list and never an exception. With the default bridge, a read that fails once and then succeeds now returns the characteristics where it used to return nothing. That difference is visible to callers and is the point of the change. A read that always fails now takes at least two extra seconds before the empty list comes back. That is the same cost connect already accepts.

The comments have to follow the code. The file header says services are listed "with up to three attempts". The Norwegian comment above the loop says "opptil tre forsøk og ett sekund". The comment in CharacteristicsAsync says a failed read returns an empty list. All three become wrong or incomplete, so I reword them in the same languages they use now. The comment about the session and device being disposed after the third failure becomes "the last failure".

Tests should pin down four things. The constructor rejects 0 attempts and a negative delay. The default instance still makes three service attempts before throwing. The characteristic read is retried up to the configured count and then yields an empty list. An unknown service returns immediately without any delay. WinRT types are hard to fake, so the first check is easy to test directly. The loop behaviour probably needs a device or a thin seam later.

Nothing else changes. Scanning, the session setup and its logging, Dispose order, and all exception texts stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Connects the device layer's BLE interface to WinRT Bluetooth. Scanning merges advertisements
  * into one SeenDevice per formatted address. Connecting parses that address back, opens the device
- * and tries to keep a GATT session alive, then lists services uncached with up to three attempts.
- * The resulting WinRtLink owns the device, its services and the session, wraps characteristics per
- * service on request, and releases all three in Dispose.
+ * and tries to keep a GATT session alive, then lists services uncached with a configurable number
+ * of attempts (three by default, one second apart). The resulting WinRtLink owns the device, its
+ * services and the session, wraps characteristics per service on request with the same retry
+ * policy, and releases all three in Dispose.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using PelveRen.Devices;
@@ -16,6 +17,22 @@
 /// <summary>Den reelle BLE-bro, via WinRT-typerne som er i rammen.</summary>
 public sealed class WinRtBle : IBlePlatform
 {
+  private readonly int attempts;
+  private readonly TimeSpan retryDelay;
+
+  /// <summary>
+  /// attempts er antal forsøg ved GATT-opdagelse (tjenester og karakteristikker), retryDelay pausen
+  /// mellem dem. Standard er tre forsøg med ét sekund imellem.
+  /// </summary>
+  public WinRtBle(int attempts = 3, TimeSpan? retryDelay = null)
+  {
+    if (attempts < 1) throw new ArgumentOutOfRangeException(nameof(attempts), "Mindst ét forsøg");
+    var delay = retryDelay ?? TimeSpan.FromSeconds(1);
+    if (delay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(retryDelay), "Negativ pause");
+    this.attempts = attempts;
+    this.retryDelay = delay;
+  }
+
   public async Task<Dictionary<string, SeenDevice>> ScanAsync(TimeSpan timeout,
       Func<IReadOnlyCollection<SeenDevice>, bool>? done = null,
       Action<SeenDevice>? onInteresting = null)
@@ -77,23 +94,23 @@
       DeviceLog.Info($"GattSession: {e.Message}");
     }
 
-    /* Tjenestene listes etter at forbindelsen holdes, med opptil tre
-     * forsøk og ett sekund mellom hvert. */
+    /* Tjenestene listes etter at forbindelsen holdes, med det valgte
+     * antall forsøk og den valgte pausen mellom hvert. */
     for (var attempt = 1; ; attempt++)
     {
       // Uncached mode asks the device itself rather than the system cache.
       var services = await ble.GetGattServicesAsync(BluetoothCacheMode.Uncached);
       if (services.Status == GattCommunicationStatus.Success)
-        return new WinRtLink(ble, services.Services, session);
-      // After the third failure the session and device are disposed before throwing, so nothing
+        return new WinRtLink(ble, services.Services, session, attempts, retryDelay);
+      // After the last failure the session and device are disposed before throwing, so nothing
       // stays open.
-      if (attempt == 3)
+      if (attempt == attempts)
       {
         session?.Dispose();
         ble.Dispose();
         throw new InvalidOperationException($"GATT-forbindelse fejlede: {services.Status}");
       }
-      await Task.Delay(1000);
+      await Task.Delay(retryDelay);
     }
   }
 }
@@ -104,13 +121,18 @@
   private BluetoothLEDevice device;
   private IReadOnlyList<GattDeviceService> services;
   private GattSession? session;
+  private readonly int attempts;
+  private readonly TimeSpan retryDelay;
   internal readonly List<GattCharacteristic> Subscribed = new();
 
-  public WinRtLink(BluetoothLEDevice device, IReadOnlyList<GattDeviceService> services, GattSession? session)
+  public WinRtLink(BluetoothLEDevice device, IReadOnlyList<GattDeviceService> services, GattSession? session,
+      int attempts = 1, TimeSpan? retryDelay = null)
   {
     this.device = device;
     this.services = services;
     this.session = session;
+    this.attempts = Math.Max(1, attempts);
+    this.retryDelay = retryDelay ?? TimeSpan.Zero;
     Services = services.Select(s => s.Uuid).ToList();
   }
 
@@ -120,13 +142,17 @@
   public async Task<IReadOnlyList<IGattCharacteristic>> CharacteristicsAsync(Guid service)
   {
     var s = services.FirstOrDefault(s => s.Uuid == service);
-    // An unknown service and a failed read both return an empty list.
+    // An unknown service and a read that fails on every attempt both return an empty list.
     if (s is null) return Array.Empty<IGattCharacteristic>();
 
-    var result = await s.GetCharacteristicsAsync(BluetoothCacheMode.Uncached);
-    return result.Status == GattCommunicationStatus.Success
-        ? result.Characteristics.Select(c => (IGattCharacteristic)new WinRtCharacteristic(this, c)).ToList()
-        : new List<IGattCharacteristic>();
+    for (var attempt = 1; ; attempt++)
+    {
+      var result = await s.GetCharacteristicsAsync(BluetoothCacheMode.Uncached);
+      if (result.Status == GattCommunicationStatus.Success)
+        return result.Characteristics.Select(c => (IGattCharacteristic)new WinRtCharacteristic(this, c)).ToList();
+      if (attempt >= attempts) return new List<IGattCharacteristic>();
+      await Task.Delay(retryDelay);
+    }
   }
 
   public void Dispose()
